The headless runner's stalemate guard only notices a board that stays frozen. When seats keep shuffling the same cards back and forth, every seat turn looks like progress, so the guard never fires and the run carries on until something else stops it. Whoever creates a runner should be able to set a limit on how many times the same board may come back after the same seat's turn. Once that limit is reached, the run should end as stuck, with a reason that says so. Without a limit, runs must behave exactly as they do today.

The guard in RunAsync counts seat turns that leave the board as it was. After each turn boardNow is compared with boardBefore; if they match, seatTurnsWithoutBoardChange goes up, otherwise it returns to zero and the baseline becomes the new board. Only that counter is tested against opts.MaxSeatTurnsWithoutBoardChange. The comparison therefore remembers exactly one earlier board, and any difference from it counts as progress, even when the "new" board has already occurred many times.

Take a limit of 10 unchanged turns and two seats that undo each other. The board starts as A, seat 1 makes it B, seat 2 makes it A again, and so on. Each comparison is A against B or B against A, so the counter is zero after every turn and never gets near 10. The comment beside the code says that changes returning the board to the same state still count as stalled, but that holds only when they cancel out within a single seat turn. I want to reword it while I am there, because this is exactly the case it glosses over.

The remedy is to remember every changed board of the run and how often it has come back. I key the count on the fingerprint together with the seat that has just played, because the same cards with a different seat having moved is a different point in the game. The first arrival counts as zero returns, each later one adds one, and the highest count so far is what the guard compares with the limit. With a limit of 3 in the example, seat 1 produces B on turns 1, 3, 5 and 7, giving counts of 0, 1, 2 and 3. Provided the verdict is not already over, the next pass then sets StuckReason to "the same board came back 3 times", plus any claims.

A simpler idea is to keep two baselines instead of one, but that only catches cycles of length two. With three or more seats the loop is easily longer, and a dictionary of positions handles any length at the same cost per turn. Another idea is to reuse the existing unchanged-turn limit for returning boards, but that would silently change when current runs stop. A returning board is also weaker evidence than a frozen one: the fingerprint probably covers only cards, so a game that keeps score elsewhere can pass through the same layout legitimately. That makes it a choice for the caller, so it has to be off unless asked for.

I put the limit on the constructor as a trailing optional parameter, maxBoardRepeats, defaulting to 0. The constructor already takes optional settings this way, and the table command that builds a runner with four positional arguments keeps compiling and gets the disabled behaviour. Zero or below means off, and in that case nothing is recorded, so a long run does not pay for a history it never uses.

The stop belongs in the guard that is already there rather than in a second block. It comes after the verdict check, so a game that is over is still reported as over. It also shares the final-phase read and the break. I work out the reason first and append the claims once for both cases. For a frozen board the text stays as it is: ten unchanged turns against a limit of 10 still give "no card moved in 10 seat turns", with claims after the dash if there are any.

A turn that leaves the board alone must not count as a return, otherwise a few passes in a row would use up the repeat limit and blur the two guards. Counting only in the branch for a changed board takes care of that. The starting board is not recorded either, since no seat has played to reach it. The history is local to RunAsync, so a second run on the same instance starts clean.

A test should drive two seats that swap one card back and forth, with a limit of 3, and check that the run stops after seven seat turns with the new reason. The same game without the limit should not stop for that reason. I would also pin a cycle of three boards, a frozen board with the limit set that still gives the old text, and a run where seats pass repeatedly without being counted as returns.

@@ -31,12 +31,20 @@
         /// memoized until an executed action or manipulation may have changed it.</summary>
         private Dictionary<string, string>? _publicStates;
 
-        public HeadlessGameRunner(IRuleEngine engine, Func<HeadlessFsmSnapshot?> readFsm, Func<string?>? dequeueManipulation = null, string playerUid = "")
+        /// <summary>How many times one board may come back after the same seat's turn before the run
+        /// ends as stuck; 0 or below turns the check off.</summary>
+        private readonly int _maxBoardRepeats;
+
+        /// <param name="maxBoardRepeats">Ends a run as stuck once the same board has come back this many
+        /// times after the same seat's turn. Off by default, because a game may track progress in
+        /// something other than its cards.</param>
+        public HeadlessGameRunner(IRuleEngine engine, Func<HeadlessFsmSnapshot?> readFsm, Func<string?>? dequeueManipulation = null, string playerUid = "", int maxBoardRepeats = 0)
         {
             _engine = engine ?? throw new ArgumentNullException(nameof(engine));
             _readFsm = readFsm ?? throw new ArgumentNullException(nameof(readFsm));
             _dequeueManipulation = dequeueManipulation;
             _playerUid = playerUid ?? "";
+            _maxBoardRepeats = maxBoardRepeats;
         }
 
         public async Task<HeadlessRunResult> RunAsync(HeadlessRunOptions? options = null, CancellationToken ct = default)
@@ -54,6 +62,10 @@
             int idleTicks = 0;
             int seatTurnsWithoutBoardChange = 0;
             ulong boardBefore = BoardFingerprint();
+            // Times each changed board has come back, keyed with the seat whose turn produced it;
+            // filled only when a repeat limit is set.
+            var boardReturns = new Dictionary<(ulong Board, int Seat), int>();
+            int mostBoardReturns = 0;
 
             // The cap counts both seat actions and continuations, so a run that only drains
             // continuations still stops. Manipulations from the queue are not counted here.
@@ -83,10 +95,16 @@
                     break;
                 }
                 // This check runs before reading the FSM, so a board frozen for the configured
-                // number of seat turns ends the run even while the engine keeps offering actions.
+                // number of seat turns, or one that keeps coming back, ends the run even while the
+                // engine keeps offering actions.
+                string? stallReason = null;
                 if (seatTurnsWithoutBoardChange >= opts.MaxSeatTurnsWithoutBoardChange)
-                {
-                    result.StuckReason = $"no card moved in {seatTurnsWithoutBoardChange} seat turns" + (verdict.Claims.Count > 0 ? " — " + string.Join("; ", verdict.Claims) : "");
+                    stallReason = $"no card moved in {seatTurnsWithoutBoardChange} seat turns";
+                else if (_maxBoardRepeats > 0 && mostBoardReturns >= _maxBoardRepeats)
+                    stallReason = $"the same board came back {mostBoardReturns} times";
+                if (stallReason is not null)
+                {
+                    result.StuckReason = stallReason + (verdict.Claims.Count > 0 ? " — " + string.Join("; ", verdict.Claims) : "");
                     var stillSnap = _readFsm();
                     if (stillSnap == null) break;
                     var still = stillSnap.Value;
@@ -135,8 +153,8 @@
                 // that churn the engine but never move a card.
                 var boardNow = BoardFingerprint();
                 // Only a changed board resets the stall count; the baseline moves forward only
-                // then, so small changes that return the board to the same state still count as
-                // stalled.
+                // then, so changes undone within one seat turn still count as stalled. Changes
+                // undone by a later turn reset the count; the repeat limit covers those.
                 if (boardNow == boardBefore)
                 {
                     seatTurnsWithoutBoardChange++;
@@ -145,6 +163,14 @@
                 {
                     seatTurnsWithoutBoardChange = 0;
                     boardBefore = boardNow;
+                    if (_maxBoardRepeats > 0)
+                    {
+                        // The first arrival is not a return, so it is stored as zero.
+                        var position = (boardNow, player);
+                        int returns = boardReturns.TryGetValue(position, out int earlier) ? earlier + 1 : 0;
+                        boardReturns[position] = returns;
+                        mostBoardReturns = Math.Max(mostBoardReturns, returns);
+                    }
                 }
 
                 // A seat turn counts as idle only if nothing executed, nothing drained and the
